In a big-endian CAN packet with OSEK bit numbering, contents get the wrong effective start position whenever the packet length is not a multiple of 8 bits. With a length of 12, a content at start position 0 lands one byte too low, and one at position 8 lands below the packet's own effective start. The length is already flagged as invalid, but the misplaced positions add confusion on top. Such contents should land in the bytes the packet really occupies. Whole-byte lengths must keep their current positions, and the length check must stay.

Two pieces of arithmetic have to agree about how many bytes a big-endian packet occupies, and at present they do not. EffectiveStart rounds Length up to whole bytes with (Length + 7) / 8 and counts back from the top of the 64-bit frame. DetermineEffectiveStartPosition mirrors the byte index of an OSEK start position, but takes its limit from Length / 8, which rounds down. The mirrored value then has EffectiveStart added, so a single result mixes a rounded-down count with a rounded-up one.

For whole-byte lengths the two divisions are equal and nothing goes wrong. Length 32 gives 4 either way, and the comment's example of start 10 becoming 18 holds. As soon as the last byte is only partly used, the counts differ by one and every mirrored position slides down by exactly 8 bits. The existing comment admits this by assuming Length is a multiple of 8 and leaning on ValidatePacketLength to complain otherwise.

That assumption is weak cover. The length check sits inside an IsEditable condition, so a packet that is not editable goes through it without that complaint while the position math still runs on the same length. Even when the length is reported, the position is still computed and is simply wrong. Anything that compares it with the packet's bounds can then probably blame a content for lying outside the packet when the only real fault is the length.

Take Length 12. EffectiveStart is (8 - 2) * 8 = 48, so the packet occupies the frame from bit 48 upwards. Under the present lines limit is 1, so start 0 mirrors to 0 + (0 - 0) * 8 = 0 and ends at 48, which is the lower of the two bytes and not the top one. Start 8 mirrors to 0 + (0 - 1) * 8 = -8 and ends at 40, below the packet's own start. With the count rounded up to 2, start 0 mirrors to 8 and ends at 56, while start 8 mirrors to 0 and ends at 48. Both bytes are then inside the packet and in the right mirrored order.

A length under one byte shows the same fault more starkly. With Length 4 the present limit is 0, so start 0 mirrors to -8. EffectiveStart is 56, and the result is 48, a whole byte below the only byte the packet has. Rounded up, the limit is 1, the mirrored value is 0 and the result is 56, which is precisely where the packet begins.

I could just change the division in DetermineEffectiveStartPosition to match the one in EffectiveStart. That cures the symptom but leaves the same rule written twice, which is what lets the two disagree. I prefer one private property, UsedByteCount, that both read. The local in EffectiveStart is also called usedBits although it holds a byte count, and a properly named property removes that trap. A small constant for the bits in a byte goes along with it, because the present expression (8 - usedBits) * 8 uses the same digit for bytes per frame and for bits per byte.

With that in place, EffectiveStart reads most clearly as MaximumPacketLength minus the used bytes times eight. MaximumPacketLength returns 64, so this is the same number as before for every length: 64 - 16 = 48 for 12 bits, and 64 - 32 = 32 for 32 bits. A length above 64 still makes the start negative, as the comment there already warns. I leave that alone, since clamping it is a separate question about invalid lengths and would hide the problem.

Rounding down in both places instead would also make them consistent, but it would be the wrong consistency. A 12-bit packet would then claim a single byte, and its last four bits would fall outside it. Rounding up does mean that positions 12 to 15 of such a packet map into its second byte although they lie past Length. EffectiveStart already treats that byte as occupied, and the length check exists to flag this very condition, so I keep the check as it is. Only its comment needs to change, because the position math no longer depends on byte-aligned lengths.

Start positions beyond the packet should keep falling below EffectiveStart, as they do now for whole-byte lengths. With Length 16, start 20 mirrors to 4 + (1 - 2) * 8 = -4 and ends at 44, under the packet's start of 48. I add no clamping, since that out-of-range value is probably what lets a bounds check notice the content. CanPacketCalculator also branches on BitNumbering for its region work, so it still has to be checked whether it carries a rounded-down byte count of its own.

Tests should pin big-endian OSEK packets of length 12 with starts 0 and 8 giving 56 and 48, and length 4 with start 0 giving 56. Alongside those, length 32 with start 10 should still give 18 + 32 = 50, and length 16 with start 20 should still give 44, so that whole-byte packets are shown not to move. One more case should confirm that an editable packet of length 12 is still reported for its length.

@@ -20,6 +20,7 @@
 
         private const int s_currentVersion = 3;
         private const int s_maxCanPacketLength = 64;
+        private const int s_bitsPerByte = 8;
         private const int s_statusChannelRate = 10;
 
         #endregion
@@ -518,6 +519,18 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes this packet occupies in the CAN frame.
+        /// </summary>
+        /// <remarks>
+        /// A partly used last byte counts as a whole byte, so 12 bits occupy 2 bytes. All
+        /// big-endian position calculations have to share this count to agree with each other.
+        /// </remarks>
+        private int UsedByteCount
+        {
+            get { return (Length + s_bitsPerByte - 1) / s_bitsPerByte; }
+        }
+
+        /// <summary>
         /// Gets the position where a packet users lowest bit.
         /// </summary>
         internal override int EffectiveStart
@@ -528,12 +541,11 @@
 
                 if (Endianness == Endianness.Big)
                 {
-                    // Round the length up to whole bytes, so 12 bits count as 2 bytes. With 2
-                    // bytes, (8 - 2) * 8 = 48, so a big-endian packet's bits start at bit 48 of
-                    // the 64-bit frame. This assumes Length never exceeds MaximumPacketLength
-                    // (64); a longer length would make the start negative.
-                    var usedBits = (Length + 7) / 8;
-                    effectiveStart = ((8 - usedBits) * 8);
+                    // A big-endian packet is right-aligned in the 64-bit frame. With 2 used
+                    // bytes, 64 - 2 * 8 = 48, so its bits start at bit 48. This assumes Length
+                    // never exceeds MaximumPacketLength (64); a longer length would make the
+                    // start negative.
+                    effectiveStart = MaximumPacketLength - UsedByteCount * s_bitsPerByte;
                 }
                 
                 return effectiveStart;
@@ -705,16 +717,18 @@
             {
                 if (BitNumbering == CanBitNumbering.OSEK)
                 {
-                    var limit = (Length / 8);
-                    var bitStep = startPosition % 8;
-                    var bitBaseOffset = startPosition / 8;
+                    // The limit must be the same byte count that EffectiveStart is based on.
+                    // Otherwise a partly used last byte shifts every position down by one byte.
+                    var limit = UsedByteCount;
+                    var bitStep = startPosition % s_bitsPerByte;
+                    var bitBaseOffset = startPosition / s_bitsPerByte;
 
                     // Remap a big-endian OSEK start position by mirroring its byte index within
                     // the packet and keeping the bit within the byte. For Length 32 (limit 4),
                     // start 10 has bit 2 in byte 1 and becomes 2 + (3 - 1) * 8 = 18, then gets
-                    // EffectiveStart added. Length is assumed to be a multiple of 8, which
-                    // ValidatePacketLength reports as an error otherwise.
-                    effectiveStart = (bitStep + ((limit - 1) - bitBaseOffset) * 8);
+                    // EffectiveStart added. For Length 12 (limit 2), start 0 becomes 8 and
+                    // start 8 becomes 0, so both stay within the 2 bytes of the packet.
+                    effectiveStart = (bitStep + ((limit - 1) - bitBaseOffset) * s_bitsPerByte);
                 }
 
                 // This offset applies to every big-endian position, including ones that were not
@@ -772,8 +786,9 @@
             // returned.
             if (IsEditable)
             {
-                // CAN data is whole bytes, and the big-endian position math assumes byte-aligned
-                // lengths.
+                // CAN data is whole bytes, so a partly used last byte is reported. The big-endian
+                // position math does not rely on this check, it counts such a byte as a whole
+                // one.
                 if (Length % 8 != 0)
                 {
                     result = new[]
